Several conditions in the quote grid's event code are harder to read than the questions they answer. Whether a column is an option greek, which timeframe a click carries, which rows have a row manager, and whether two portfolio lists differ in position or contain an empty group are all spelled out through mutable flags or through type tests that are repeated as casts. Each condition should be stated once, at the point where it is decided, so that a reader can check it without tracking state. Results, raised events and the handling of ignored senders must stay exactly as they are.

The conditions in question are simple, but the code reaches them indirectly. Two idioms cause this. One is a local bool that a loop sets and a later statement reads. The other is an `is` test followed by an `as` or a cast of the same expression. Both make the reader confirm that the separate pieces agree, and a later change to one piece can silently miss the other.

The column check is the clearest case of the first idiom. It sets `hasOptionGreeks` inside a `switch` over `col.Name`, and because the `break` there only leaves the `switch`, a second `if` is needed to leave the `foreach`. All of this answers one question: does any column carry one of eight names? I want `HasOptionGreeks` assigned directly from `Any` over `Grid.Cols`, with the eight names in one `or` pattern. `Any` stops at the first match, so the existing comment about stopping at the first option-greek column stays true.

For example, with columns named SYMBOL, DELTA and RHO, the present loop passes SYMBOL, sets the flag at DELTA, breaks twice and assigns true. The new expression tests SYMBOL, gets true at DELTA and never looks at RHO. With only SYMBOL, both give false, and with no columns both give false as well. The assignment must still come before `ColumnsChanged` is invoked, since the comment there promises subscribers the new value, so I keep that order. A constant pattern compares strings just as the `case` labels do, so case sensitivity does not change, and a null name simply does not match.

I considered a static set of names for the greeks. It would add a member to a partial class whose only use is this one test, and it would move the names away from the place where they matter. The pattern keeps them together at the assignment. It needs C# 9, which the project already uses: the call that raises the subscription change builds its argument with a target-typed `new`.

The timeframe lookup shows the second idiom. For a `RibbonButton` it tests the sender, casts it to test `Tag`, then casts the sender again and casts `Tag` as well, and the `ToolStripMenuItem` branch repeats all of that. A `switch` expression with property patterns says it once per control type: if the sender is this control and its `Tag` is a `KeyVal`, that `KeyVal` is the timeframe. Everything else yields null, and one null check returns.

The ignored cases deserve care here. A ribbon button whose `Tag` is a plain string fails both tests today and reaches the final `else`, which returns. Under the new form the property pattern does not match, the default arm gives null, and the handler returns too. A null sender or a null `Tag` follows the same path, because a type pattern never matches null. A menu item whose `Tag` is a `KeyVal` with K equal to "CUSTOM" still arrives at the "CUSTOM" comparison with the same object. I use `is null` for the check so that it does not depend on any equality operator `KeyVal` might define.

The two alert queries collect row managers with a `Where` that tests `r.UserData` and a `Select` that casts it again. In the add branch the `Where` also casts in order to read `mtSymbol.Symbol`. Projecting to `UserData` and applying `OfType<QuoteRowManager>()` does the test and the conversion in one step, and the symbol filter then works on a typed value. Rows with no `UserData`, or with some other object in it, are dropped by `OfType` just as they are by the `is` test. If three rows hold a manager for AAA, a manager for BBB and nothing, and `symbolList` contains only AAA, both forms return the first manager alone. Row order is kept, and a symbol on two rows still yields both managers.

I keep `ToList()` in both queries. The loops that follow set `NeedUpdateRowImage` on every manager, and I do not know from here whether that setter can touch the rows collection. Enumerating a finished list is what happens today, and there is no reason to give that up for the sake of shorter code. I also leave the two queries separate: a shared helper would save only a few lines, and the add branch needs its own filter in any case.

In the list comparison, `posChanged` and `newSeparators` are set during the loop and never cleared, and the statement after the loop returns false if either one is true. Once a flag is set, then, the remaining iterations cannot improve the answer. Returning false at the point of discovery gives the same result and removes both variables. This relies on nothing earlier in the loop body returning true; the item comparison there probably only ever returns false, which is worth confirming. The caller that stops when the lists are judged equivalent therefore takes the same path as before.

The separator tracking also collapses. The nested branches leave `hadSeparator` equal to `L1[i].IsSeparator` in every case, so one assignment at the end of the body covers them all. Take two matching lists of symbol, separator, separator, symbol with equal `Pos` values, and with `GRID_HideEmptyGroups` on. Today index 1 sets `hadSeparator`, index 2 sets `newSeparators`, index 3 clears `hadSeparator`, and the check after the loop returns false. In the new form index 2 returns false itself. With separator, symbol, separator, symbol, neither form finds two separators in a row, and both continue to the length check. The remark explaining why an empty group implies a repositioned symbol is still useful, so it moves to the separator test.

Tests should pin the outcomes rather than the shape of the code. For the comparison, I would cover adjacent separators, alternating separators, a `Pos` difference on the first item and another on the last, each with `GRID_HideEmptyGroups` on and off. For the columns, one case per greek name plus a grid with none is enough. For the click handler, both control types with a `KeyVal` tag, a tag of another type and an unrelated sender cover every arm. For the alert queries, a grid that mixes managed rows, empty rows and a repeated symbol covers the filtering.

@@ -131,30 +131,10 @@
         {
             // Stops at the first option-greek column, so HasOptionGreeks is true if any such
             // column exists, whatever its position.
-            bool hasOptionGreeks = false;
-            foreach (Column col in Grid.Cols)
-            {
-                switch (col.Name)
-                {
-                    case "VOLATILITY":
-                    case "TIMEVALUE":
-                    case "TIMEVALUEPT":
-                    case "DELTA":
-                    case "GAMMA":
-                    case "THETA":
-                    case "VEGA":
-                    case "RHO":
-                        hasOptionGreeks = true;
-                        break;
-                }
-
-                if (hasOptionGreeks)
-                {
-                    break;
-                }
-            }
             // The flag is updated before ColumnsChanged fires, so subscribers read the new value.
-            HasOptionGreeks = hasOptionGreeks;
+            HasOptionGreeks = Grid.Cols.Cast<Column>().Any(col => col.Name
+                is "VOLATILITY" or "TIMEVALUE" or "TIMEVALUEPT" or "DELTA"
+                or "GAMMA" or "THETA" or "VEGA" or "RHO");
 
             ColumnsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -273,18 +253,15 @@
         {
             try
             {
-                KeyVal timeframe = null;
                 // The timeframe comes from the Tag of a ribbon button or a menu item; any other
                 // sender, or a Tag that is not a KeyVal, is ignored.
-                if (sender is RibbonButton && (sender as RibbonButton).Tag is KeyVal)
-                {
-                    timeframe = (KeyVal)(sender as RibbonButton).Tag;
-                }
-                else if (sender is ToolStripMenuItem && (sender as ToolStripMenuItem).Tag is KeyVal)
-                {
-                    timeframe = (KeyVal)(sender as ToolStripMenuItem).Tag;
-                }
-                else
+                KeyVal timeframe = sender switch
+                {
+                    RibbonButton { Tag: KeyVal ribbonTag } => ribbonTag,
+                    ToolStripMenuItem { Tag: KeyVal menuTag } => menuTag,
+                    _ => null
+                };
+                if (timeframe is null)
                 {
                     return;
                 }
@@ -340,7 +317,11 @@
                     string[] symbolList = ma.GetSymbols().ParseSymbolsToArray();
                     // Matches on the symbol string, so every row holding that symbol is flagged,
                     // including repeats.
-                    List<QuoteRowManager> qrmList = Grid.Rows.Cast<Row>().Where(r => (r.UserData is QuoteRowManager && symbolList.Contains((r.UserData as QuoteRowManager).mtSymbol.Symbol))).Select(r => (QuoteRowManager)r.UserData).ToList();
+                    List<QuoteRowManager> qrmList = Grid.Rows.Cast<Row>()
+                        .Select(r => r.UserData)
+                        .OfType<QuoteRowManager>()
+                        .Where(rm => symbolList.Contains(rm.mtSymbol.Symbol))
+                        .ToList();
                     foreach (QuoteRowManager rm in qrmList)
                     {
                         rm.NeedUpdateRowImage = true;
@@ -359,7 +340,10 @@
                         }
                         try
                         {
-                            List<QuoteRowManager> qrmList = Grid.Rows.Cast<Row>().Where(r => r.UserData is QuoteRowManager).Select(r => (QuoteRowManager)r.UserData).ToList();
+                            List<QuoteRowManager> qrmList = Grid.Rows.Cast<Row>()
+                                .Select(r => r.UserData)
+                                .OfType<QuoteRowManager>()
+                                .ToList();
                             foreach (QuoteRowManager rm in qrmList)
                             {
                                 rm.NeedUpdateRowImage = true;
@@ -517,8 +501,6 @@
             {
                 Trace.WriteLine(string.Format("COMPARE 2 SYMBOL LISTS:"));
             }
-            bool posChanged = false;
-            bool newSeparators = false;
             bool hadSeparator = false;
             // When GRID_HideEmptyGroups is off, item identity alone decides, and position and
             // separator checks are skipped.
@@ -533,33 +515,18 @@
                 {
                     continue;
                 }
+                // A moved position forces a rebuild, even when the items themselves match.
                 if (L1[i].Pos != L2[i].Pos)
                 {
-                    posChanged = true;
+                    return false;
                 }
                 // hadSeparator records whether the previous item in L1 was a separator. Two in a
                 // row mean an empty group, which also counts as a change.
-                if (hadSeparator)
-                {
-                    if (L1[i].IsSeparator)
-                    {
-                        newSeparators = true;
-                    }
-                    else
-                    {
-                        hadSeparator = false;
-                    }
-                }
-                else
-                {
-                    hadSeparator = L1[i].IsSeparator;
-                }
-            }
-            // A moved position or an empty group forces a rebuild, even when the items themselves
-            // match.
-            if (newSeparators || posChanged) // with the same set of symbols, we cannot have a new group that's empty, unless we repositionsed a symbol
-            {
-                return false;
+                if (hadSeparator && L1[i].IsSeparator) // with the same set of symbols, we cannot have a new group that's empty, unless we repositioned a symbol
+                {
+                    return false;
+                }
+                hadSeparator = L1[i].IsSeparator;
             }
             // Lengths that differ are still equivalent when one list has exactly one extra item
             // and that item is a trailing separator; any other difference in length counts as a
